Typed tables can only describe their columns with row properties. If a name in the field list matches no property, reading the row fails with a bare null-reference error that names neither the table nor the field. A row's own `id` cannot be named directly, since it is a field rather than a property.

Writing a value back is worse: whatever field the provider reports, the value lands in the row's key. A database-assigned value for any other column would overwrite the key, or throw a conversion error.

Field lists should be able to name properties or fields. Any misnamed entry should fail with a message naming the table, row type and field. Values written back should reach the member they belong to, with the key keeping today's handling.

Today `GetFieldValue` asks the row's runtime type for a property called `field.Field`, using instance, public and non-public binding, and immediately calls `GetValue` on the result. `GetProperty` returns null when nothing matches. So a misspelt entry in a subclass's `Fields()` surfaces as a `NullReferenceException` deep inside the provider's read. Nothing in it says which table or which name was wrong.

The same lookup also rules out naming plain fields. The key lives in `TypedRow.id`, an internal field, so a table can only describe its key by adding a property on every row type that wraps `id`.

`UpdateField` has a sharper problem. It ignores its `field` argument entirely and writes `Convert.ToInt32(value)` into `((TypedRow)row).id`. Its comment says it is only called with the identity an insert gave the key. Nothing in the method enforces that, and nothing makes other write-backs possible.

Take a table whose `Fields()` returns a key followed by a `Name` column. If the provider ever hands back a server value for `Name`, the string `"42"` becomes the row's id. The string `"Smith"` throws a `FormatException` from inside the save. Either way the real column never gets its value and the row's identity is damaged.

I want one way of turning a `DataField` into a member of the row, shared by reading and writing. The lookup tries a property first, exactly as today, so every existing table resolves the same member it does now. Only if no property matches does it fall back to a field of that name, using the same binding flags.

Because `id` is declared internal on `TypedRow`, `GetField` with instance and non-public flags finds it from any derived row type. A table can therefore list the key by its field name. When neither lookup succeeds, the shared lookup throws an `InvalidOperationException` whose message gives the table type, the field name and the row type. That replaces the null-reference failure.

For `UpdateField` I keep the existing path for the key, because it is the one real caller today. It writes the identity straight into `id` with `Convert.ToInt32` and no change tracking. The key is identified by the documented convention that it comes first in `Fields()`: the incoming field is the key when its `Field` name matches the first entry's name under ordinal comparison. I compare names rather than `DataField` instances, since I do not want to rely on how the framework defines equality for that type.

Any other field is resolved through the shared lookup. Its value is converted to the member's declared type and stored, through the property setter or directly into the field. A property without a set accessor gets an `InvalidOperationException` that names it, rather than the framework's generic reflection error.

Conversion deserves care, because providers hand back database types. Null and `DBNull.Value` become null for reference and nullable targets. For a non-nullable value type they raise an `InvalidCastException` saying so, instead of silently storing a default. Nullable targets convert to their underlying type. A value already of the target type is stored as is. Enums go through `Enum.ToObject`, so an integer column maps onto an enum member. Everything else goes through `Convert.ChangeType` with the invariant culture, so a decimal or date coming back as text does not depend on the machine's locale. That last step is the only reason for a new `System.Globalization` import.

One consequence is worth stating plainly. When a table names a property and that property's setter goes through `Set<T>`, a written-back value raises the row's changing event and is tracked like any assignment. A loaded row would then become Modified. A table that wants server values stored silently can now name the backing field instead, which `FieldInfo.SetValue` writes without going through `Set<T>`. That choice stays with each table, which seems right, since only the row knows which of its values are server-owned.

I considered leaving `UpdateField` alone and only improving reads, but the silent key overwrite is the more damaging half. I also considered resolving every table's fields up front against the row type when the table is created. The table does not know its row type until it has a row, and the provider already passes the row on every call, so resolving per call keeps the code simple and the behaviour obvious.

Edge cases follow from this. If `Fields()` returns null or an empty array, no field counts as the key, so every write-back goes through member lookup rather than into `id`. An ambiguous property name still throws as `GetProperty` does today. A key value that cannot become an int still throws from `Convert.ToInt32`, unchanged. I also update the comments on `Fields()`, on `UpdateField` and on `id`, so they describe what may be named and where written values go.

A test should pin several things down. Reading through a property returns the same value as before. A field list naming `id` reads the row's key. A misnamed entry throws `InvalidOperationException` mentioning the entry's name. `UpdateField` with the first field sets `id`, while with `Name` and `"Smith"` it sets `Name` and leaves `id` untouched. `DBNull.Value` written to a `string` member yields null, and written to an `int` member throws `InvalidCastException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 
@@ -14,6 +15,8 @@
 	/// </summary>
 	internal abstract class TypedTable : Galnelin.Frameworks.N400005.Data.DataTable, IDataCollection
 	{
+		private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		/// <summary>
 		/// Keeps the table in its data set after each load, so it can be loaded again.
 		/// </summary>
@@ -44,6 +47,7 @@
 
 		/// <summary>
 		/// The key comes first; the order is the order of the row's [Constructor(0)] parameters.
+		/// Each names a property of the row or, failing that, one of its fields, such as the key's id.
 		/// </summary>
 		public abstract DataField[] Fields();
 
@@ -61,16 +65,39 @@
 		}
 
 		/// <summary>
-		/// Called only with the identity an insert gave the row's key.
+		/// Writes back a value the database gave a row: the identity an insert gave the key goes to the
+		/// row's id; any other field goes to the member it names, converted to that member's type.
 		/// </summary>
 		public void UpdateField(DataField field, object row, object value)
 		{
-			((TypedRow)row).id = Convert.ToInt32(value);
+			if (IsKey(field))
+			{
+				((TypedRow)row).id = Convert.ToInt32(value);
+				return;
+			}
+
+			MemberInfo member = FindMember(field, row);
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+			{
+				if (!property.CanWrite)
+					throw new InvalidOperationException(string.Format("{0} cannot write field '{1}': the property on {2} has no setter.", GetType().Name, field.Field, row.GetType().Name));
+				property.SetValue(row, ConvertTo(value, property.PropertyType), null);
+			}
+			else
+			{
+				FieldInfo info = (FieldInfo)member;
+				info.SetValue(row, ConvertTo(value, info.FieldType));
+			}
 		}
 
 		public object GetFieldValue(DataField field, object row)
 		{
-			return row.GetType().GetProperty(field.Field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(row, null);
+			MemberInfo member = FindMember(field, row);
+			PropertyInfo property = member as PropertyInfo;
+			if (property != null)
+				return property.GetValue(row, null);
+			return ((FieldInfo)member).GetValue(row);
 		}
 
 		public NetworkCredential Credentials
@@ -79,6 +106,52 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The key is the first of Fields.
+		/// </summary>
+		private bool IsKey(DataField field)
+		{
+			DataField[] fields = Fields();
+			return fields != null && fields.Length > 0 && string.Equals(fields[0].Field, field.Field, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the row member a field names: a property, or failing that a field such as the key's id.
+		/// </summary>
+		private MemberInfo FindMember(DataField field, object row)
+		{
+			Type type = row.GetType();
+			PropertyInfo property = type.GetProperty(field.Field, MemberFlags);
+			if (property != null)
+				return property;
+
+			FieldInfo member = type.GetField(field.Field, MemberFlags);
+			if (member != null)
+				return member;
+
+			throw new InvalidOperationException(string.Format("{0} names field '{1}', but {2} has no property or field of that name.", GetType().Name, field.Field, type.Name));
+		}
+
+		/// <summary>
+		/// Converts a database value to a member's type; null and DBNull need a nullable member.
+		/// </summary>
+		private static object ConvertTo(object value, Type type)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+					throw new InvalidCastException(string.Format("A null value cannot be stored in a {0}.", type.Name));
+				return null;
+			}
+
+			Type target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(value))
+				return value;
+			if (target.IsEnum)
+				return Enum.ToObject(target, value);
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -88,6 +161,7 @@
 	{
 		/// <summary>
 		/// The key: the stored identity, or a new row's temporary negative id until its insert.
+		/// A table's Fields may name it directly as its key.
 		/// </summary>
 		internal int id;
 
